Setting several default values on a persistent parameter is not safe when one of them cannot be converted. SetDefaultValues throws, but by then the parameter's existing defaults are already gone, and some of the new ones may have been stored. A refused value should leave the persistent data exactly as it was, as the single-value overloads already do. The InvalidCastException raised by SetDefaultValue and SetDefaultValues also carries no useful text. It should say what type of value was refused, what the parameter stores and, for several values, which position failed. The exception type and all successful calls stay as they are.

The fault is one of ordering. SetDefaultValues builds results with value.Select, which only describes the conversion and does not run it. The next thing that happens is param.PersistentData.Clear(), and only then does AppendRange(results) pull the elements through the lambda. So CastFrom is first called on a structure that is already empty, and the InvalidCastException surfaces too late for the caller to get the old defaults back.

A concrete case: a GH_Number parameter holds 5.0 and someone calls SetDefaultValues(1.0, "abc"). Today the data is cleared, 1.0 is converted, and "abc" goes to CastFrom, which presumably refuses it. The throw comes from inside AppendRange. The 5.0 is lost, and whether 1.0 is already stored depends on how AppendRange consumes its input. A caller that catches the exception is left with a parameter that is neither in its old state nor in the requested one. With the conversion done up front, the same call throws before Clear is reached, and the parameter still holds 5.0.

The single-value overloads do not have this problem. The Object overload converts into goo and throws before it touches PersistentData, and the IGH_Goo overload checks its cast first as well. That makes the rule I want clear: convert everything, then clear, then append. The several-values method should follow the same rule and not have a weaker guarantee just because it takes an array.

The smallest way to get there is to force the sequence with ToList() right after the Select. I considered copying the old data and restoring it on failure, but that means catching and rethrowing, and it puts back something that never needed to be removed. Converting first needs no recovery path at all. I also prefer to keep Select over a hand-written loop on value.Length. SetDefaultValues(null) passes a null array, and Select answers that with an ArgumentNullException before anything is cleared. A loop on Length would turn it into a NullReferenceException for no benefit.

The second half of the problem is the bare new InvalidCastException() in all three methods. For a single value that is merely unhelpful, because the caller at least knows what was passed. For an array it is worse, since nothing says which element was refused. Now that a failure leaves the parameter untouched, the exception is the only trace of what went wrong, so it ought to identify the value. In the example above the text becomes "The default value at index 1 (String) cannot be stored as GH_Number." The index is zero-based, matching the argument array, and comes from the Select overload that also supplies the position.

I put the type of the refused value in the message and leave out its content. The values can be arbitrary objects, including geometry, whose text form may be long or of little use, and calling ToString on an unknown object while building an exception adds another way to fail. A null has no type, so it is reported as null. Passing null to the IGH_Goo overload for a GH_Number parameter therefore still throws InvalidCastException, now reading "The default value (null) cannot be stored as GH_Number."

The Object overload and the SetDefaultValues lambda hold the same conversion: take the value if it is already a T, otherwise try CastFrom on a new T. Adding a message to each copy separately invites them to drift, so I move the conversion into one private helper, ConvertValue, and give it a label for the text. The IGH_Goo overload deliberately does not convert and its T has no new() constraint, so it cannot share that helper. It keeps its own cast and shares only RefusedValue, which builds the exception. Goo of another type is still refused there without an attempt at CastFrom.

Names and signatures matter here, because ZuiComponent finds SetDefaultValue by reflection: it goes through GetMethods() and picks the one whose second parameter is typeof(object). The public methods keep their names, parameters and constraints, and that lookup finds the same method. The helpers are private, so the parameterless GetMethods() does not return them, and neither carries the name SetDefaultValue in any case. A failure raised through a reflected call probably arrives wrapped in a TargetInvocationException, where a descriptive inner message is more useful still.

For calls that succeed, nothing differs in the outcome. An element that is already a T goes in as the same instance, everything else becomes a new T filled by CastFrom, and the order is that of the arguments. An empty array still clears the data and passes an empty sequence to AppendRange. The only cost is a short-lived list and a few label strings, which is nothing for parameter defaults. If CastFrom itself throws instead of returning false, that exception still propagates as it is, but it too now comes before the clear.

A test should give a parameter one known default, call SetDefaultValues with a good value followed by a bad one, and check that InvalidCastException is thrown, that the original default is still the only item, and that the message names index 1. It is worth repeating with the bad value first and with a null element. Alongside that, a successful mixed call should pin order and instance identity for elements that are already T, and both single-value overloads should be checked for type, message and untouched data on refusal.

@@ -35,17 +35,11 @@
         /// <summary>
         /// Make a default value in the persistent data of the paramater
         /// </summary>
+        /// <exception cref="InvalidCastException">The value cannot be converted; the existing data is kept.</exception>
         public static GH_PersistentParam<T> SetDefaultValue<T>(this GH_PersistentParam<T> param, Object value) where T : class, IGH_Goo, new()
         {
-            // A value that is already a T is stored as is. Anything else goes through CastFrom on
-            // a new T, and a failure throws before the data is cleared.
-            var goo = value as T;
-            if (goo == null)
-            {
-                goo = new T();
-                if (!goo.CastFrom(value))
-                    throw new InvalidCastException();
-            }
+            // The conversion comes first, so a failure throws before the data is cleared.
+            var goo = ConvertValue<T>(value, "default value");
 
             param.PersistentData.Clear();
             param.PersistentData.Append(goo);
@@ -55,13 +49,14 @@
         /// <summary>
         /// Make a default value in the persistent data of the paramater
         /// </summary>
+        /// <exception cref="InvalidCastException">The value is null or not a T; the existing data is kept.</exception>
         public static GH_PersistentParam<T> SetDefaultValue<T>(this GH_PersistentParam<T> param, IGH_Goo value) where T : class, IGH_Goo
         {
             // No conversion happens here: a null value or a goo of another type throws
             // InvalidCastException, and the existing data stays as it was.
             var goo = value as T;
             if (goo == null)
-                throw new InvalidCastException();
+                throw RefusedValue<T>(value, "default value");
 
             param.PersistentData.Clear();
             param.PersistentData.Append(goo);
@@ -71,26 +66,45 @@
         /// <summary>
         /// Make a default value in the persistent data of the paramater
         /// </summary>
+        /// <exception cref="InvalidCastException">An element cannot be converted; the existing data is kept.</exception>
         public static GH_PersistentParam<T> SetDefaultValues<T>(this GH_PersistentParam<T> param, params Object[] value) where T : class, IGH_Goo, new()
         {
-            // Select is lazy, so the casts run inside AppendRange, after Clear. An unconvertible
-            // element throws after the old data is gone and earlier elements may already be
-            // appended.
-            var results = value.Select(x =>
-            {
-                var goo = x as T;
-                if (goo == null)
-                {
-                    goo = new T();
-                    if (!goo.CastFrom(x))
-                        throw new InvalidCastException();
-                }
-                return goo;
-            });
+            // Select is lazy, so ToList is needed to run every conversion here, before Clear.
+            // An unconvertible element then throws while the existing data is still in place.
+            var results = value
+                .Select((x, i) => ConvertValue<T>(x, $"default value at index {i}"))
+                .ToList();
 
             param.PersistentData.Clear();
             param.PersistentData.AppendRange(results);
             return param;
         }
+
+        /// <summary>
+        /// Convert a value to T, or throw an InvalidCastException that names the refused value
+        /// </summary>
+        private static T ConvertValue<T>(Object value, string label) where T : class, IGH_Goo, new()
+        {
+            // A value that is already a T is used as is. Anything else goes through CastFrom on
+            // a new T.
+            var goo = value as T;
+            if (goo != null)
+                return goo;
+
+            goo = new T();
+            if (!goo.CastFrom(value))
+                throw RefusedValue<T>(value, label);
+
+            return goo;
+        }
+
+        /// <summary>
+        /// Make the exception for a value that cannot be stored as T
+        /// </summary>
+        private static InvalidCastException RefusedValue<T>(Object value, string label)
+        {
+            var source = value == null ? "null" : value.GetType().Name;
+            return new InvalidCastException($"The {label} ({source}) cannot be stored as {typeof(T).Name}.");
+        }
     }
 }
